A character that fades does not keep its own look. While the fade runs, each part shows its main texture but loses its color tint and texture tiling, and see-through parts rise to fully solid. When a fade-in ends, the parts' own materials come back with their alpha forced to one for good. Parts that join mid-fade have their real materials altered, and parts that leave never get theirs back. Every fade also leaves its temporary materials in memory. Characters should look like themselves throughout, return exactly as they were, and leave nothing behind.

The fade works by giving every renderer copies of one shared fade material and then driving the alpha of `_Color`. The idea is sound, but the bookkeeping around it is thin. `SwitchToTransparent` stores the old material array and builds copies that take over `mainTexture` and nothing else. Whatever color the shared fade material has is therefore what the character shows, so a part tinted red turns to the fade material's color on the first step of a fade and jumps back to red on the last.

The worse fault is in the order at the end of `UpdateVisibility`. When `mCurrentAlpha` reaches one, `SwitchToOpaque` puts the stored materials back, and only afterwards does `SetFadeValue(mCurrentAlpha)` run. That method walks `renderer.materials`, which by then are the character's real materials, and writes an alpha of one into each that has `_Color`. The swap exists to protect those materials, and the last write of the fade goes straight through it.

Take a glass part whose own color alpha is 0.5. Today, at a fade value of 0.25 its copy gets alpha 0.25, at 0.75 it gets 0.75, which is already more solid than the part should ever be, and after the last step the real material holds 1 instead of 0.5. With the fade scaled by the part's own alpha, the same steps give 0.125 and 0.375, the final step writes 0.5 to the copy, and the real material returns with the 0.5 it always had.

Moving `SetFadeValue` ahead of the checks for full and zero alpha cures the permanent damage by itself. The last write then lands on the fade copies, and the real materials come back afterwards untouched. I prefer this to skipping the write at full alpha, because a listener to `MaterialsChanged` may have added materials of its own to the renderer, and those should still end the fade at full strength rather than at whatever the second-last step left.

The scaling needs one careful exception. An opaque shader usually ignores the alpha of its color, so a perfectly solid material can carry an alpha of 0 without anyone noticing. If I multiplied by that, the part would be invisible for the whole fade and pop in at the end, which is worse than today. So a material's own alpha counts only when its render queue lies above 2500, the last queue Unity treats as opaque. A solid part at queue 2000 with alpha 0 still fades through 0.25 and 0.75 as it does now, and afterwards it keeps its 0, where today it is left with 1.

The copies also need tint and tiling. Color is copied when both the source and the copy have `_Color`, and scale and offset when both have `_MainTex`. The texture itself is still taken over in every case, as now. A source without `_Color` has no tint or alpha to offer, so its copy keeps the fade material's color and follows the plain fade value, which is today's result.

All of this is knowledge per renderer: the materials it had, the copies it wears, and the alpha each copy should reach. A dictionary of material arrays has no room for it, and parallel dictionaries would have to be kept in step by hand. I would rather have a small private class, `RendererFade`, that takes one renderer into the fade, sets its alpha, restores it and cleans up. The outer class then only decides when those things happen.

Cleanup matters because every trip from opaque to transparent creates a new material for each slot, and nothing here destroys them. Materials made with `new Material` are not freed with the array that held them. There is a trap as well: reading `renderer.materials` can hand out instances in place of the objects that were assigned. If I remembered only the materials I created, I could end up destroying the wrong ones and driving none that are in use. So I read the array back right after assigning it, keep those instances as the ones to drive, and destroy any copy that was replaced on the way.

When the fade ends, the order for each renderer is restore, notify, destroy. The character controller subscribes its outline to `MaterialsChanged`, so the outline hears of the real materials before the copies go away. I destroy only what the fade itself made. Materials that a listener added belong to that listener, so they are left alone. Whether the outline keeps a reference to a fade copy after being told of the restore still has to be checked, though a handler that reads the renderer again is safe.

Those added materials also need a rule while the fade runs. Today every material on the renderer with `_Color` gets the plain fade value, including ones a listener has appended. I keep that by still walking the renderer's current materials each step and falling back to a full alpha of one for any that the fade did not create. Driving just my own copies would be simpler, but an appended material would then stay solid around a vanishing character.

The set of renderers can probably change during a fade, since `mComponents.Renderers` is enumerated afresh each time. Today a renderer that joins late is never swapped, because `mIsTransparent` stops the second pass, yet `SetFadeValue` still writes into its real materials. One that leaves keeps its fade copies for good, because the restore walks only the current collection and the store is then cleared. Running `SwitchToTransparent` on every step, and letting it pass over renderers already taken in, handles the first case. Restoring from the fade's own records handles the second.

That makes `mIsTransparent` redundant, since the records say who is in the fade. A renderer that joins while the character is fully invisible waits until the next fade's first step, because finished states still return early. A renderer that has left keeps fading with the rest and is restored at the end, and `MaterialsChanged` fires for it then, which is new for a listener. If a recorded renderer has been destroyed meanwhile, touching it would throw, so it is skipped for alpha and restore while its copies are still cleaned up.

For callers little else moves. The constructor, `Visible`, `SetFadeDuration` and the rest keep their signatures, and the timing of a fade is the same because `mT` and the `Lerp` are as they were. `MaterialsChanged` still fires once per renderer at each swap. One difference is deliberate: materials that a listener attaches during the final notification no longer have their alpha forced to one straight afterwards, so they keep what the listener gave them.

Tests should run in play mode, as `Destroy` is meant for that. They should fade a character out and in with a tinted part, a transparent part at alpha 0.5 and an opaque part at alpha 0, check the copies halfway, and check that the real materials return with the same color, alpha and tiling. Further cases should add a renderer mid-fade, remove one and destroy one. A last check is that the copies are gone a frame after the fade-in ends, while a material added by a listener still exists.

@@ -3,8 +3,11 @@
  * material and driving the alpha of their color. Setting Visible only records the target;
  * UpdateVisibility must run every frame to advance the fade. On a fade's first step it re-enables
  * renderers, colliders, anchors and the IK component when fading in, and at zero alpha it switches
- * them off. The replaced materials are kept per renderer while transparent and put back at full
- * alpha, and MaterialsChanged reports each renderer whose material array was swapped.
+ * them off. The fade copies take over texture, tiling, tint and transparency of the materials they
+ * replace. The replaced materials are kept per renderer while transparent and put back unchanged
+ * at full alpha, after which the copies are destroyed. Renderers that join the character during a
+ * fade are taken in on the next step, and those that leave it still get their materials back.
+ * MaterialsChanged reports each renderer whose material array was swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
 {
 	public class CharacterControllerVisibilityFader
 	{
-		private readonly Dictionary<Renderer, Material[]> mDefaultMaterials = new Dictionary<Renderer, Material[]>();
+		/// <summary>
+		/// Every renderer that currently wears fade copies; empty while the character is opaque.
+		/// </summary>
+		private readonly Dictionary<Renderer, RendererFade> mRendererFades = new Dictionary<Renderer, RendererFade>();
 
 		private readonly IAnchorController mAnchors;
 		private readonly IUnityComponentCollection mComponents;
@@ -26,8 +32,6 @@
 		private float mFadeDuration;
 
 		private VisibilityState mFadeState;
-
-		private bool mIsTransparent;
 
 		private float mT;
 
@@ -103,9 +107,11 @@
 				}
 
 				mFadeState = VisibilityState.Fading;
-
-				SwitchToTransparent();
-			}
+			}
+
+			// Runs on every step, so renderers that joined since the last one are taken in before
+			// any alpha is written.
+			SwitchToTransparent();
 
 			// Progress rises by frame time over duration; with duration 2, half a second adds
 			// 0.25.
@@ -114,6 +120,10 @@
 			float fromAlpha = Visible ? 0f : 1f;
 			mCurrentAlpha = Mathf.Lerp(fromAlpha, toAlpha, Mathf.Clamp01(mT));
 
+			// Has to happen before the stored materials are put back, otherwise the last step would
+			// overwrite their own alpha.
+			SetFadeValue(mCurrentAlpha);
+
 			// Full alpha ends the fade and puts the stored materials back; zero alpha keeps the
 			// fade materials but switches the components off.
 			if(mCurrentAlpha >= 1f)
@@ -135,8 +145,6 @@
 				SetColliderEnabled(false);
 				SetUpdateFinalIkBehaviour(false);
 			}
-
-			SetFadeValue(mCurrentAlpha);
 		}
 
 		private void SetUpdateFinalIkBehaviour(bool state)
@@ -168,66 +176,164 @@
 
 		private void SwitchToTransparent()
 		{
-			if(mIsTransparent)
-			{
-				return;
-			}
-
-			mIsTransparent = true;
-
 			foreach(Renderer renderer in mComponents.Renderers)
 			{
-				Material[] defaultMaterials = renderer.materials;
-				// Stored so SwitchToOpaque can put these materials back on this renderer.
-				mDefaultMaterials[renderer] = defaultMaterials;
-
-				Material[] fadeMaterials = new Material[defaultMaterials.Length];
-				for(int ii = 0; ii < defaultMaterials.Length; ++ii)
-				{
-					Material material = defaultMaterials[ii];
-					// Each fade copy keeps only the main texture of the material it replaces.
-					fadeMaterials[ii] = new Material(mFadeMaterial)
+				// Already wears its fade copies.
+				if(mRendererFades.ContainsKey(renderer))
+				{
+					continue;
+				}
+
+				// Stored so SwitchToOpaque can put the replaced materials back on this renderer.
+				mRendererFades.Add(renderer, new RendererFade(renderer, mFadeMaterial));
+
+				InvokeMaterialsChanged(renderer);
+			}
+		}
+
+		private void SwitchToOpaque()
+		{
+			// Walks the recorded renderers instead of the current collection, so a renderer that
+			// left the character during the fade is restored as well.
+			foreach(RendererFade rendererFade in mRendererFades.Values)
+			{
+				if(rendererFade.IsAlive)
+				{
+					rendererFade.RestoreDefaultMaterials();
+
+					InvokeMaterialsChanged(rendererFade.Renderer);
+				}
+
+				// Only after the listeners know about the restored materials.
+				rendererFade.DestroyFadeCopies();
+			}
+
+			// Emptied so the next SwitchToTransparent records fresh materials.
+			mRendererFades.Clear();
+		}
+
+		public event Action<Renderer> MaterialsChanged;
+
+		private void InvokeMaterialsChanged(Renderer charRenderer)
+		{
+			MaterialsChanged?.Invoke(charRenderer);
+		}
+
+		/// <summary>
+		/// One renderer taking part in a fade: the materials it had before, the fade copies it
+		/// wears instead and the alpha each copy has when the character is fully visible.
+		/// </summary>
+		private class RendererFade
+		{
+			private const string COLOR_PROPERTY = "_Color";
+			private const string MAIN_TEXTURE_PROPERTY = "_MainTex";
+
+			// Unity treats materials up to this render queue as opaque.
+			private const int LAST_OPAQUE_RENDER_QUEUE = 2500;
+
+			private readonly Material[] mDefaultMaterials;
+
+			// The keys are exactly the fade copies this object has to destroy.
+			private readonly Dictionary<Material, float> mFullAlphas = new Dictionary<Material, float>();
+
+			public RendererFade(Renderer renderer, Material fadeMaterial)
+			{
+				Renderer = renderer;
+				mDefaultMaterials = renderer.materials;
+
+				Material[] fadeMaterials = new Material[mDefaultMaterials.Length];
+				for(int ii = 0; ii < mDefaultMaterials.Length; ++ii)
+				{
+					fadeMaterials[ii] = CreateFadeCopy(fadeMaterial, mDefaultMaterials[ii]);
+				}
+
+				renderer.materials = fadeMaterials;
+
+				// Reading the array back can hand out instances of the assigned materials. Those
+				// are the ones in use from now on, so the copies they replace are dropped.
+				Material[] usedMaterials = renderer.materials;
+				for(int ii = 0; ii < usedMaterials.Length; ++ii)
+				{
+					mFullAlphas[usedMaterials[ii]] = GetFullAlpha(mDefaultMaterials[ii]);
+
+					if(usedMaterials[ii] != fadeMaterials[ii])
 					{
-						mainTexture = material.mainTexture
-					};
-				}
-
-				renderer.materials = fadeMaterials;
-
-				InvokeMaterialsChanged(renderer);
-			}
-		}
-
-		private void SwitchToOpaque()
-		{
-			if(!mIsTransparent)
-			{
-				return;
-			}
-
-			mIsTransparent = false;
-
-			foreach(Renderer renderer in mComponents.Renderers)
-			{
-				Material[] defaultMaterials;
-
-				if(mDefaultMaterials.TryGetValue(renderer, out defaultMaterials))
-				{
-					renderer.materials = defaultMaterials;
-
-					InvokeMaterialsChanged(renderer);
-				}
-			}
-
-			// Emptied so the next SwitchToTransparent records fresh materials.
-			mDefaultMaterials.Clear();
-		}
-
-		public event Action<Renderer> MaterialsChanged;
-
-		private void InvokeMaterialsChanged(Renderer charRenderer)
-		{
-			MaterialsChanged?.Invoke(charRenderer);
+						UnityEngine.Object.Destroy(fadeMaterials[ii]);
+					}
+				}
+			}
+
+			public Renderer Renderer { get; private set; }
+
+			/// <summary>
+			/// False once the renderer was destroyed while the fade still knows it.
+			/// </summary>
+			public bool IsAlive => Renderer != null;
+
+			public void SetFadeValue(float fadeValue)
+			{
+				foreach(Material material in Renderer.materials)
+				{
+					// Materials without a _Color property are skipped and keep their alpha.
+					if(material.HasProperty(COLOR_PROPERTY))
+					{
+						float fullAlpha;
+						if(!mFullAlphas.TryGetValue(material, out fullAlpha))
+						{
+							// Not a fade copy but added by someone else; follows the plain value.
+							fullAlpha = 1f;
+						}
+
+						Color color = material.color;
+						color.a = fullAlpha * fadeValue;
+						material.color = color;
+					}
+				}
+			}
+
+			public void RestoreDefaultMaterials()
+			{
+				Renderer.materials = mDefaultMaterials;
+			}
+
+			public void DestroyFadeCopies()
+			{
+				foreach(Material fadeCopy in mFullAlphas.Keys)
+				{
+					UnityEngine.Object.Destroy(fadeCopy);
+				}
+
+				mFullAlphas.Clear();
+			}
+
+			private static Material CreateFadeCopy(Material fadeMaterial, Material source)
+			{
+				Material copy = new Material(fadeMaterial)
+				{
+					mainTexture = source.mainTexture
+				};
+
+				if(source.HasProperty(MAIN_TEXTURE_PROPERTY) && copy.HasProperty(MAIN_TEXTURE_PROPERTY))
+				{
+					copy.mainTextureScale = source.mainTextureScale;
+					copy.mainTextureOffset = source.mainTextureOffset;
+				}
+
+				if(source.HasProperty(COLOR_PROPERTY) && copy.HasProperty(COLOR_PROPERTY))
+				{
+					copy.color = source.color;
+				}
+
+				return copy;
+			}
+
+			private static float GetFullAlpha(Material source)
+			{
+				// Opaque shaders ignore the alpha of their color, so it can hold any value there
+				// and must not make the part fade in too faintly.
+				bool isTransparent = source.renderQueue > LAST_OPAQUE_RENDER_QUEUE;
+				return isTransparent && source.HasProperty(COLOR_PROPERTY) ? source.color.a : 1f;
+			}
 		}
 
 		private enum VisibilityState
@@ -247,17 +353,11 @@
 
 		private void SetFadeValue(float fadeValue)
 		{
-			foreach(Renderer renderer in mComponents.Renderers)
-			{
-				foreach(Material material in renderer.materials)
-				{
-					// Materials without a _Color property are skipped and keep their alpha.
-					if(material.HasProperty("_Color"))
-					{
-						Color color = material.color;
-						color.a = fadeValue;
-						material.color = color;
-					}
+			foreach(RendererFade rendererFade in mRendererFades.Values)
+			{
+				if(rendererFade.IsAlive)
+				{
+					rendererFade.SetFadeValue(fadeValue);
 				}
 			}
 		}
